The tests check that the right-click copy of the Electrical menu has the same top-level captions as the menu bar. They never check that the copy's items are enabled, or that its One Line Devices submenu carries its items. A shallow or disabled copy would still pass.

Once a database path is written into B1 of the settings sheet and the workbook is activated, SelectDatabaseEnablesTheMenuAndAddsTheRightClickCopy checks two things. All menu bar items become enabled. Captions of the Cell bar's Electrical popup equal those of the menu bar's Electrical popup. Captions only reads the direct children of a popup, so the comparison stops at the top level. If the Cell copy held a "One Line Devices" popup with no controls, or a full set of items left disabled, that test would still pass. In both cases a user gets a right-click menu that looks right but does nothing.

I want to pin down two things about the copy. First, its items are enabled like the originals, because the copy is made only once a database exists. The existing test already has the Cell popup in hand, so an Assert.All over its controls, matching the one already used for the menu bar items, fits there. Second, the copy is deep. I put that in a separate test rather than piling more onto the first one, so a failure names the actual problem. That test follows the same setup: Host(false), write Host.Db into B1, activate. That way it does not depend on what the default Host constructor does with the Cell bar.

The new test takes the menu bar's One Line Devices captions as the expected value. It asserts that there are 10 of them, as the loading test already requires, and then compares them with host.Item("Cell", "Electrical", "One Line Devices"). Host.Item is already called with three path segments for the menu bar, so the same call form on the Cell bar is expected to resolve the nested popup. Checking the count first keeps the comparison from passing if both lists were empty.

Take a Cell copy whose One Line Devices popup has no children. Today every existing assertion passes, because the top-level captions match, 14 for 14. With the new test, the expected array has 10 captions and the actual one has 0, so Assert.Equal fails. A copy whose items all report Enabled false now fails in the extended test at every item.

@@ -55,10 +55,27 @@
 			// The right-click copy must carry the same captions, in the same order, as the menu
 			// bar's Electrical menu.
 			Assert.Equal(Captions(host.Item("Worksheet Menu Bar", "Electrical")), Captions(host.Item("Cell", "Electrical")));
+			// The copy is made once the database is known, so its items are enabled as well.
+			Assert.All(((Office.CommandBarPopup) host.Item("Cell", "Electrical")).Controls.Cast<Office.CommandBarControl>(), c => Assert.True(c.Enabled));
 
 			// A second activation adds no second copy.
 			host.App.ActiveWorkbook.Activate();
 			Assert.Single(host.App.CommandBars["Cell"].Controls.Cast<object>());
+		}
+	}
+
+	[Fact]
+	public void TheRightClickCopyKeepsTheOneLineDevicesSubmenu()
+	{
+		using (Host host = new Host(false))
+		{
+			DBStorage.GetElecWorksheet(host.App.ActiveWorkbook, true).get_Range("$B$1", "$B$1").Value = Host.Db;
+			host.App.ActiveWorkbook.Activate();
+			// The copy on the Cell bar must be deep: its One Line Devices submenu carries the
+			// same 10 items as the menu bar's, in the same order.
+			string[] expected = Captions(host.Item("Worksheet Menu Bar", "Electrical", "One Line Devices"));
+			Assert.Equal(10, expected.Length);
+			Assert.Equal(expected, Captions(host.Item("Cell", "Electrical", "One Line Devices")));
 		}
 	}
 
